When two demand/supply calculations start at nearly the same time, they can be handed the same numbered copy of a form's tables. The second run then empties tables the first is still filling, and the results are silently wrong. Within one application server, every call to CreateDynamicMetaData must get a slot that nobody else holds, whether it is reused or newly added. A released slot must also never be given to two servers at once; the loser should move on to another slot. The lowest free slot stays the first choice, and table creation and version upgrades work as they do now.

CreateDynamicMetaData hands a calculation its private copy of a form's tables, identified by a slot number. The bookkeeping sits in T_PLN_PLNTABLEMANAGE, where FISUSED says whether a slot is taken and FMETAVERSION says which form version its tables were built for. The whole scheme depends on one promise: between claim and release, a slot belongs to exactly one run. The present code does not keep that promise when two runs start together.

The cause is how little the lock covers. The select over the slot rows runs inside lock (locker), but the lock is released before anything is decided. Choosing the lowest free index, marking it with an UPDATE, or computing the highest index plus one and inserting a row all happen afterwards. Serialising only the read achieves nothing, because two threads can still read the same rows one after the other and then act on the same picture.

Take a form with slot 1 in use and slots 2 and 4 free. Thread A reads the rows, then thread B reads them before A has run its UPDATE. Both compute a minimum of 2. Both updates succeed, since the WHERE clause checks only FBIZFORMID and FINDEX, so setting '1' over '1' is accepted. Both then call TruncateDynamicTable for slot 2, and both return 2 in dynamicTableIndex. Whichever truncates later may wipe rows the other has already written.

Appending has the same hole. With slots 1 and 2 both in use, two overlapping calls each work out 3, each insert a row with FINDEX 3 under a fresh FID, and each set createTableFlag. The form then has two rows for one physical set of tables, which outlasts the collision itself: any later UPDATE by FBIZFORMID and FINDEX touches both rows, so the bookkeeping no longer describes separate slots.

This is reachable in ordinary use. The calculation engine builds its own DynamicMetaDataManager for its service container, and the metadata objects go through that manager to create their tables, so concurrent calculations mean separate manager instances in one process. The lock therefore has to stay static, as it already is. What must change is the amount of work done while holding it.

I move the claim into one method, ClaimSlot, which holds the lock from the select until the chosen row is marked or the new row is written. For thread A and thread B above, A now reads, takes 2 and leaves. B reads only after that, finds 2 in use, and takes 4. In the append case the first call inserts 3, and the second sees a highest index of 3 and inserts 4.

The lock protects only one process, and a deployment with several application servers would still race on the table. For released slots the database can arbitrate, so the UPDATE gains the condition FISUSED = '0'. If servers X and Y both saw slot 2 as free, the first update changes a row and the second matches nothing. DBUtils.Execute returns the number of affected rows, so a result of 0 tells Y that it lost.

Losing has to lead somewhere useful. Instead of taking a single minimum, I walk the free slots in ascending FINDEX order and keep the first one whose update takes effect. In the example Y moves on from 2 to 4. If 2 had been the only free slot, Y would fall out of the loop and append a new one. With no contention the first candidate succeeds at once, so the lowest free slot is still what a caller normally gets.

I compare the result with 0 and do not demand exactly 1. A provider that reports a negative count because row counting is switched off would otherwise make every free slot look lost, and the table would grow a new slot per run. Treating only 0 as a loss falls back to today's behaviour in that situation, which is the milder failure.

The simplest alternative is to stretch the existing lock over the whole branch, truncation included. I decide against that because TruncateDynamicTable issues DDL-style statements against several tables, and holding a process-wide lock during them would queue every other form behind one slow reset. Once the row says '1', the slot is already reserved, so the truncation can safely follow outside the lock. Only short statements on the management table run inside it.

The rest of CreateDynamicMetaData needs the same two facts as before: whether tables must be created and whether they must be upgraded. ClaimSlot reports both through out parameters. A new slot gives createTableFlag true and upgradeFlag false. A reused slot gives createTableFlag false and an upgradeFlag from the same comparison of the stored FMETAVERSION with GetFormVersion(), now made on the row that was actually claimed. Truncation runs exactly when the slot is not new, and the assignment to dynamicTableIndex still follows it.

One gap remains, and I prefer to state it. Two servers that both find nothing free can still compute the same next index, because the conditional UPDATE has no counterpart for an INSERT. Closing that properly probably calls for a unique key on form and index, which is a schema decision outside this class. It also still has to be checked whether callers run inside an open transaction: an uncommitted new row may be invisible to the next thread even after the lock is released.

For released slots an open transaction is less of a worry. A competing update on the same row would normally wait for the first to commit and then match nothing, since the condition is evaluated against the current row. That wait would happen while holding the lock, so other claims would pause too. I accept this, because the alternative is two runs sharing tables, and a wait is far easier to recognise than mixed results.

A test should start two claims in parallel for one form and assert distinct values of dynamicTableIndex, once with slots 2 and 4 free and once with nothing free. A second case should mark slot 2 as used between the read and the update and expect 4. A third should run alone, expecting 2 with truncation, an upgrade only when the versions differ, and index 1 with table creation when the form has no rows at all.

@@ -4,7 +4,10 @@
  * lowest free slot, emptying its tables and rebuilding them when the stored version differs from
  * the form's; otherwise it appends a new slot and creates its tables. Either way it renames the
  * managed entry tables by appending the slot number and returns the renamed metadata, with the
- * slot in the out parameter. AddTableNameSuffix applies the same renaming to arbitrary SQL text.
+ * slot in the out parameter. ClaimSlot reads the rows and marks the chosen slot as one step, so
+ * calls in one process never share a slot; a free slot that another application server takes
+ * first is passed over for the next free one. AddTableNameSuffix applies the same renaming to
+ * arbitrary SQL text.
  */
 using System;
 using System.Linq;
@@ -57,47 +60,15 @@
             // from it.
             var newMetadata = ObjectUtils.CreateCopy(metadataService.Load(Context, dynamicMetadata.FormId, true)) as FormMetadata;
 
-            int index = 0;
-            bool createTableFlag = false;
-            bool upgradeFlag = false;
-
-            DynamicObjectCollection indexCollection;
-            // Only this read of the slot rows is done under the lock.
-            lock (locker)
-            {
-                var selectIndexSql = string.Format("SELECT FINDEX,FISUSED,FMETAVERSION FROM T_PLN_PLNTABLEMANAGE WHERE FBIZFORMID = '{0}'", dynamicMetadata.FormId);
-                indexCollection = DBUtils.ExecuteDynamicObject(Context, selectIndexSql);
-            }
-
-            // FISUSED '0' marks a slot released for reuse; '1' marks one in use.
-            var findUnusedIndex = from w in indexCollection
-                                  where string.Equals("0", Convert.ToString(w["FISUSED"]))
-                                  select w;
-
-            if (ListUtils.IsEmpty(findUnusedIndex))//不存在未使用的索引位置
-            {
-                // With no rows the first slot is 1, otherwise one past the highest; e.g. slots 1
-                // and 2 both in use give 3. The new row is written already marked in use, with the
-                // current form version.
-                index = ListUtils.IsEmpty(indexCollection) ? 1 : indexCollection.Max(o => Convert.ToInt32(o["FINDEX"])) + 1;
-                var id = SequentialGuid.NewGuid().ToString();
-                var insertIndex = string.Format("INSERT INTO T_PLN_PLNTABLEMANAGE(FID,FBIZFORMID,FINDEX,FISUSED,FMETAVERSION) VALUES('{0}','{1}',{2},'{3}','{4}')", id, dynamicMetadata.FormId, index, "1", newMetadata.GetFormVersion());
-                DBUtils.Execute(Context, insertIndex);
-                //第一次写入需要创建表
-                createTableFlag = true;
-            }
-            else//存在未使用的索引位置
-            {
-                // Takes the lowest free slot; e.g. free slots 2 and 4 give 2.
-                index = findUnusedIndex.Min(o => Convert.ToInt32(o["FINDEX"]));
-                var updateTableManage = string.Format("UPDATE T_PLN_PLNTABLEMANAGE SET FISUSED = '1' WHERE FBIZFORMID = '{0}' AND FINDEX = {1}", dynamicMetadata.FormId, index);
-                DBUtils.Execute(Context, updateTableManage);
-
+            // The slot is reserved once ClaimSlot returns, so the slower table work below runs
+            // outside the lock.
+            bool createTableFlag;
+            bool upgradeFlag;
+            int index = this.ClaimSlot(newMetadata, dynamicMetadata, out createTableFlag, out upgradeFlag);
+            if (!createTableFlag)
+            {
                 // Clears the reused slot's data and indexes before the caller fills it again.
                 this.TruncateDynamicTable(dynamicMetadata, index);
-
-                //数据表升级
-                upgradeFlag = !string.Equals(Convert.ToString(findUnusedIndex.Where(f => Convert.ToInt32(f["FINDEX"]) == index).FirstOrDefault()["FMETAVERSION"]), newMetadata.GetFormVersion());
             }
             dynamicTableIndex = index;
 
@@ -115,6 +86,56 @@
             }
 
             return newMetadata;
+        }
+
+        /// <summary>
+        /// 占用一个索引位置：优先复用未使用的位置，否则新增
+        /// </summary>
+        private int ClaimSlot(FormMetadata newMetadata, AbstractDynamicMetaData dynamicMetadata, out bool createTableFlag, out bool upgradeFlag)
+        {
+            // Held from the read until the slot is marked in use, so that no other thread can
+            // choose from the same picture of the rows.
+            lock (locker)
+            {
+                var selectIndexSql = string.Format("SELECT FINDEX,FISUSED,FMETAVERSION FROM T_PLN_PLNTABLEMANAGE WHERE FBIZFORMID = '{0}'", dynamicMetadata.FormId);
+                var indexCollection = DBUtils.ExecuteDynamicObject(Context, selectIndexSql);
+
+                // FISUSED '0' marks a slot released for reuse; '1' marks one in use. The lowest
+                // free slot is tried first; e.g. free slots 2 and 4 are tried as 2, then 4.
+                var unusedSlots = from w in indexCollection
+                                  where string.Equals("0", Convert.ToString(w["FISUSED"]))
+                                  orderby Convert.ToInt32(w["FINDEX"])
+                                  select w;
+
+                foreach (var slot in unusedSlots)
+                {
+                    var unusedIndex = Convert.ToInt32(slot["FINDEX"]);
+                    var updateTableManage = string.Format("UPDATE T_PLN_PLNTABLEMANAGE SET FISUSED = '1' WHERE FBIZFORMID = '{0}' AND FINDEX = {1} AND FISUSED = '0'", dynamicMetadata.FormId, unusedIndex);
+                    if (DBUtils.Execute(Context, updateTableManage) == 0)
+                    {
+                        // Another application server took this slot after the read above.
+                        continue;
+                    }
+
+                    createTableFlag = false;
+                    //数据表升级
+                    upgradeFlag = !string.Equals(Convert.ToString(slot["FMETAVERSION"]), newMetadata.GetFormVersion());
+                    return unusedIndex;
+                }
+
+                // With no rows the first slot is 1, otherwise one past the highest; e.g. slots 1
+                // and 2 both in use give 3. The new row is written already marked in use, with the
+                // current form version.
+                int newIndex = ListUtils.IsEmpty(indexCollection) ? 1 : indexCollection.Max(o => Convert.ToInt32(o["FINDEX"])) + 1;
+                var id = SequentialGuid.NewGuid().ToString();
+                var insertIndex = string.Format("INSERT INTO T_PLN_PLNTABLEMANAGE(FID,FBIZFORMID,FINDEX,FISUSED,FMETAVERSION) VALUES('{0}','{1}',{2},'{3}','{4}')", id, dynamicMetadata.FormId, newIndex, "1", newMetadata.GetFormVersion());
+                DBUtils.Execute(Context, insertIndex);
+
+                //第一次写入需要创建表
+                createTableFlag = true;
+                upgradeFlag = false;
+                return newIndex;
+            }
         }
 
         /// <summary>
@@ -237,7 +258,7 @@
             return origString;
         }
 
-        //锁
-        private static object locker = new object();
+        //锁：同一进程内，读取与占用索引位置必须作为一个整体执行
+        private static readonly object locker = new object();
     }
 }
